When the receiver host switches to another receiver, or loses the one it has, the location screen keeps showing the previous receiver's status colour. With no receiver left, nothing ever corrects it, so the user sees a healthy fix that does not exist. After such a switch the status image should be Disabled until the new receiver reports, and its first report should always count, even if it equals the old receiver's last one. A notification that names the same receiver should leave the colour alone. GnssDevice should announce its change too, and a switch arriving while a status is being processed must not cause a failure.

The weak spot is WhenCurrentGnssDeviceChanges. Today it takes the status handler off the receiver held in _statusReceiver, stores whatever the host now has as Current, attaches the handler there if it is not null, and raises CanConfigure. It never touches GpsStatusImage, and its own comment says so: the image changes only on the next status event. That is harmless when a new receiver reports at once, but it is wrong in the gap before that report, and it is permanently wrong when there is no new receiver to report anything.

Take a receiver that reports NotReceiving with a position whose FixQuality is RtkFixed. The image is Blue. Now the host drops the receiver, so Current is null and the change event fires. Under the present lines the handler comes off, _statusReceiver becomes null, and the image remains Blue with no source left that could change it. Under the new lines the same event finds that null differs from the stored receiver, detaches, and sets the image to Disabled. That matches what UpdateGpsImage already chooses when GnssDevice is null, so I am not inventing a new meaning for the colour.

Resetting the image on its own would introduce a second fault, because UpdateGpsStatus remembers the last status and skips repeats of anything other than NotReceiving. That memory, _lastGpsStatus, is not tied to a receiver. Suppose the old receiver last said NoFix and the new one also starts with NoFix. The comparison is true, the method returns early, and an image just put back to Disabled would stay there although the new receiver has spoken. So the remembered status has to be forgotten in the same step as the colour.

To forget it I need a value that means nothing has been reported yet. The field is a plain GnssPositionStatus now, so it always holds some member of the enum, and picking one as a marker would make a genuine first report of that member look like a repeat. Making the field nullable avoids this. The existing comparison still compiles unchanged, since comparing a null nullable with a real status gives false. In the example above, NoFix from the new receiver now reaches UpdateGpsImage, while a second NoFix from that same receiver is still skipped.

The two assignments belong together, so I put them in one small private method, ResetGpsStatus, rather than leaving them loose in the event handler. I considered calling UpdateGpsImage on a switch with some assumed status instead. That would mean guessing: the new receiver may already have a position, but its status only arrives here through the event argument, and passing NotReceiving on its behalf could paint a colour it never reported. Whether the receiver interface offers a readable status would still have to be checked; Disabled until the first report is honest without it.

The reset must not run on every notification. The host may well raise its change event while Current is still the same instance, for instance after a reconfiguration, and blanking a correct colour then would be a regression: the image would sit at Disabled until the receiver next spoke. I therefore compare the stored receiver with the current one by reference and do the detach, reset and attach only when they differ. For the same instance the present code removes and re-adds the handler, which leaves it attached once; skipping that pair leaves it attached once as well.

Order matters inside the switch. I detach from the old receiver first, store the new one, reset, and only then attach. If the handler went on before the reset, a receiver reporting from another thread could have its first status painted and then wiped. With the reset first, anything arriving through the new subscription lands on a clean state and stays. The method also reads Current once into a local, so the comparison and the stored value cannot disagree.

UpdateGpsImage has a related weakness around switches. It tests GnssDevice for null and then, for NotReceiving, reads GnssDevice.Position three separate times, and each read goes back to the host. If the host clears its receiver after the null test, the next read dereferences null; if it changes receivers, the quality could come from one position and the fix type from another. Taking the receiver and its position into locals fixes both. For a steady receiver the result is the same: RtkFixed still gives Blue, and Fix2D with another quality still gives Red.

One narrow case remains. A status event already being delivered by the old receiver when its handler is removed can still reach this class afterwards. If no receiver is left, the null test turns it into Disabled, which is right. If another receiver has taken over, the late status can be applied until the new one reports. I thought about comparing the event's sender with _statusReceiver, but a receiver that wraps another one might forward an inner sender, and rejecting those would silence valid statuses. I prefer to leave that alone.

GnssDevice is public and simply depends on the host's current receiver, just as CanConfigure does, yet only CanConfigure is announced. Anything bound to GnssDevice would keep the old instance after a switch, so I raise both, on every notification as CanConfigure is raised now. Observers will additionally see a GpsStatusImage notification when the receiver really differs, including once during construction if a receiver is already current, when probably nobody is subscribed yet.

The location fragment obtains this view model, walks its sorted items and calls Cleanup, and none of that depends on the status image, so it should carry on as before. The public members keep their names and types, and the nullable field is private. The comments that describe the old behaviour do need to change: the summary on the change handler, the one on the remembered status, and the remark about repeats in UpdateGpsStatus.

Tests should cover the cases separately. Removing the receiver after a Blue image must give Disabled. Switching from one receiver to another must give Disabled, and an equal first status from the new one must then be applied. Raising the change event with the same receiver must keep the colour. After a switch, a status from the old receiver must have no effect, since its handler is gone. A last check should confirm that GnssDevice is announced along with CanConfigure.

@@ -38,9 +38,10 @@
         private ICommand _configureCommand;
         private GpsImageType _gpsStatusImage;
         /// <summary>
-        /// Last status passed through UpdateGpsStatus, used to skip repeats of the same status.
-        /// </summary>
-        private GnssPositionStatus _lastGpsStatus;
+        /// Last status the current receiver passed through UpdateGpsStatus, used to skip repeats of
+        /// the same status. Null until that receiver has reported one.
+        /// </summary>
+        private GnssPositionStatus? _lastGpsStatus;
         /// <summary>
         /// Receiver that currently has OnGpsStatusChanged attached, kept so the handler is removed
         /// from that same instance after the host switches receivers or on Cleanup.
@@ -199,6 +200,17 @@
             UpdateGpsStatus(e.Status);
         }
 
+        /// <summary>
+        /// Forgets what the previous receiver reported. The image shows Disabled, as it does before
+        /// any status has arrived, and the next status is applied even when it equals the last one
+        /// of the previous receiver.
+        /// </summary>
+        private void ResetGpsStatus()
+        {
+            _lastGpsStatus = null;
+            GpsStatusImage = GpsImageType.Disabled;
+        }
+
         public void SaveCurrentLocationItemSortOrderIds()
         {
             // Ids are stored in current collection order; for example, after Longitude is moved to
@@ -283,7 +295,10 @@
         /// </summary>
         private void UpdateGpsImage(GnssPositionStatus status)
         {
-            if (GnssDevice == null)
+            // The host can switch receivers while this runs, so the receiver and its position are
+            // each read once and the copies are used throughout.
+            var receiver = GnssDevice;
+            if (receiver == null)
             {
                 GpsStatusImage = GpsImageType.Disabled;
                 return;
@@ -298,15 +313,16 @@
                 }
                 case GnssPositionStatus.NotReceiving:
                 {
-                    if (GnssDevice.Position != null)
+                    var position = receiver.Position;
+                    if (position != null)
                     {
-                        if (GnssDevice.Position.FixQuality == FixQuality.RtkFixed)
+                        if (position.FixQuality == FixQuality.RtkFixed)
                         {
                             GpsStatusImage = GpsImageType.Blue;
                         }
                         else
                         {
-                            switch (GnssDevice.Position.FixType)
+                            switch (position.FixType)
                             {
                                 case FixType.Fix2D:
                                     GpsStatusImage = GpsImageType.Red;
@@ -354,7 +370,8 @@
         {
             // Repeated statuses are skipped, except NotReceiving, whose colour depends on the
             // latest position rather than on the status alone. For example, NoFix twice updates
-            // the image once, while NotReceiving twice updates it twice.
+            // the image once, while NotReceiving twice updates it twice. The first status after a
+            // receiver switch is never a repeat, because _lastGpsStatus is then null.
             if (_lastGpsStatus == status && status != GnssPositionStatus.NotReceiving)
             {
                 return;
@@ -365,26 +382,36 @@
         }
 
         /// <summary>
-        /// CanConfigure is re-raised because it depends on the current receiver. GpsStatusImage is
-        /// not recomputed here and changes only on the next status event.
+        /// CanConfigure and GnssDevice are re-raised because both depend on the current receiver.
+        /// When the host has a different receiver, or none, GpsStatusImage goes back to Disabled
+        /// and changes again on the next status event. When the receiver is still the same
+        /// instance, its last status and the image are kept.
         /// </summary>
         private void WhenCurrentGnssDeviceChanges(object sender, EventArgs e)
         {
-            // The status handler moves from the previous receiver to the current one.
-            if (_statusReceiver != null)
-            {
-                _statusReceiver.GnssPositionStatusChanged -= OnGpsStatusChanged;
-            }
-
             // May be null when the host has no device; no handler is then attached until the next
             // change.
-            _statusReceiver = _receiverHost.Current;
-            if (_statusReceiver != null)
-            {
-                _statusReceiver.GnssPositionStatusChanged += OnGpsStatusChanged;
+            var current = _receiverHost.Current;
+            if (!ReferenceEquals(_statusReceiver, current))
+            {
+                // The status handler moves from the previous receiver to the current one.
+                if (_statusReceiver != null)
+                {
+                    _statusReceiver.GnssPositionStatusChanged -= OnGpsStatusChanged;
+                }
+
+                _statusReceiver = current;
+                // The reset comes before the handler is attached, so it cannot overwrite a status
+                // that the new receiver reports straight away.
+                ResetGpsStatus();
+                if (_statusReceiver != null)
+                {
+                    _statusReceiver.GnssPositionStatusChanged += OnGpsStatusChanged;
+                }
             }
 
             RaisePropertyChanged(() => CanConfigure);
+            RaisePropertyChanged(() => GnssDevice);
         }
     }
 }
